An export does not hold on to what the user started it with. The worker thread takes the folder and the documents from the window while it runs, so choosing another folder during a long export makes the wrong folder open at the end. The progress total is counted only when the document collection is assigned, so it can disagree with what is really exported. Each export should keep the folder, the documents and the "don't ask again" answers that belong to it from start to finish, and the total should match the documents being exported.

The export runs on its own STA thread, but most of what it works with stays on the view model. OnExportDocuments checks this.FolderPath, sets IsExporting, puts a new DocumentExport in a field and starts the thread. ExportDocuments then goes back to this.FolderPath and this.Documents for its arguments, and reads this.FolderPath once more to open the folder. The values the user started with and the values the thread uses are therefore read at different moments.

The last of those reads does the most visible harm. Process.Start gets whatever FolderPath holds after the files are written, which can be minutes after the start. Nothing in the constructor ties BrowseFoldersCommand to the running state: it is built with OnBrowseFolder alone and no condition. OnBrowseFolder sets FolderPath, so a user who picks the next target while waiting changes the folder this export is about to open.

Say an export starts with C:\out and the user picks C:\other halfway through. Under the present lines the exporter has already been given C:\out, so the files go there, yet the window that opens at the end is C:\other, without the files just written. With the folder held by the export itself, both the export call and Process.Start use C:\out, and C:\other simply waits in FolderPath for the next run.

The documents have the same weakness in a shorter window. The Select over this.Documents runs on the worker, while the ObservableCollection probably belongs to the UI side. If an item is added while that enumeration is under way, the enumerator throws an InvalidOperationException, which lands in the catch and is reported as a failed export. If the change falls between the start and the enumeration, the run silently exports a different set from the one it was started with.

The total has a related fault. The Documents setter computes DocumentsCount when the collection is assigned, and its own comment says that items added later do not change it. The search result view model passes a collection into the constructor, so the figure dates from the moment the window is created. Take a collection of 5 that has grown to 7 before the user starts. Today DocumentsCount stays 5 while all 7 go to the exporter, and if it raises DocumentExported once per document, as it probably does, the progress ends at 7 of 5. Refreshed at the start, the total is 7.

The file-exists answers are also state of one run kept on a longer-lived object. dontAskAgainOnFileExists is reset both at the end of the export call and in the IsExporting setter, so a property about being busy has to know about dialog answers. fileExistsAction is never reset and is safe only because the dialog overwrites it first. Both belong to the export that asked the question.

So I gather all of this in a small private class, ExportRun: the folder, a copy of the documents, the exporter, the last chosen action and the don't-ask flag. OnExportDocuments builds one on the UI thread and hands it to the worker and to the FileExist handler. No field for the current run is needed, because the two lambdas carry it. Both resets disappear, since a new run begins with the flag at false and the action at CreateCopy.

I consider simply disabling the browse command while IsExporting is true. That would cover the dialog, but FolderPath and Documents both have public setters, and the document collection can change without any command of this class. It would also stop the user from preparing the next target, which is harmless once the running export no longer looks at FolderPath. Holding the inputs removes the cause instead of blocking one route to it.

For the total, subscribing to the collection's change events is the other candidate. It would keep DocumentsCount current between runs, but it would also move the total during a run unless that were suppressed, and the handler would tie this window's view model to a collection that may well outlive it. Taking the count from the run's own copy at the start gives the figure that matters for progress, with no subscription to undo.

The setter still needs one adjustment. If a new collection is assigned during a run, the present line replaces the total straight away, although the worker is busy with the old documents. I let it update DocumentsCount only while nothing is exporting. The cost is that after such an assignment the old total remains until the next export starts. I accept that, because the number then still describes the progress on display, and starting the next run refreshes it.

I copy the proxies and not their Document values. Reading doc.Document may do real work, and today it happens on the worker inside the try; mapping on the UI thread could stall the window and would take any failure outside that catch. The copy made at the start is a plain list of DocumentProxy objects, and the Select stays where it is. A later change inside a proxy can therefore still reach the export, but the set of documents is settled.

A null collection needs care. Today the total is 0 for null, and an export fails inside the try, because Select rejects a null source, so the user gets the error message. If the copy called ToList on null, that exception would come out of the command on the UI thread. ExportRun therefore keeps null as null and counts it as 0, which leaves the failure in the worker's catch as before.

The sequence around starting is otherwise kept: IsExporting becomes true before the thread starts, and ExportedDocumentsCount returns to zero before any event can arrive. The finally still clears IsExporting, and its setter still posts the command notification to the dispatcher. OnFileExist still blocks the exporting thread in Dispatcher.Invoke, so the answer is stored on the run before args.Action is read from it. Process.Start remains outside the try; a folder that cannot be opened is a separate matter that I leave alone.

A test should pin down four things: changing FolderPath after the start leaves the opened folder unchanged, adding to the collection after the start alters neither the exported set nor the total, a collection that grows before the start yields the larger total, and a second run asks again after a first run answered with don't ask again. The exporter is constructed directly and the dispatcher comes from Application.Current, so these probably need a running application object or a check by hand with a folder that already contains matching files.

@@ -2,13 +2,16 @@
  * Exports a collection of documents into a user-chosen folder on a background thread, counting
  * progress and asking what to do when a target file already exists. OnBrowseFolder sets
  * FolderPath, which re-evaluates the export command. OnExportDocuments checks the folder, creates
- * a fresh DocumentExport, hooks its events and starts ExportDocuments on a new STA thread. While
- * the export runs, the exporter's DocumentExported event raises ExportedDocumentsCount and its
- * FileExist event runs OnFileExist. OnFileExist shows a dialog on the UI thread unless an earlier
- * answer was marked "don't ask again". IsExporting blocks the command during the run and is
- * cleared in a finally block, which also resets the don't-ask flag.
+ * an ExportRun holding the folder, a copy of the document list and a fresh DocumentExport, hooks
+ * the exporter's events and starts ExportDocuments on a new STA thread. The thread works only with
+ * that run, so changing FolderPath or Documents meanwhile affects the next export, not this one.
+ * While the export runs, the exporter's DocumentExported event raises ExportedDocumentsCount and
+ * its FileExist event runs OnFileExist. OnFileExist shows a dialog on the UI thread unless an
+ * earlier answer in the same run was marked "don't ask again". IsExporting blocks the command
+ * during the run and is cleared in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -29,27 +32,53 @@
     public class ExportDocumentsWindowViewModel : WindowViewModelBase
     {
         /// <summary>
-        /// A new exporter is created for each run, so handlers are attached only to that run's
-        /// instance.
+        /// Everything that belongs to one export. The folder and the document list are fixed when
+        /// the run is created; only the file-exists answers change while it is exporting.
         /// </summary>
-        private DocumentExport documentExporter;
-
-        /// <summary>
-        /// Written by the file-exists dialog on the UI thread and read by OnFileExist during
-        /// export; it goes back to false whenever IsExporting becomes false.
-        /// </summary>
-        private bool dontAskAgainOnFileExists;
-
-        /// <summary>
-        /// Holds the last chosen action and is never reset between runs, but while the don't-ask
-        /// flag is false, the dialog replaces it before it is used.
-        /// </summary>
-        private FileExistsAction fileExistsAction;
+        private sealed class ExportRun
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public ExportRun(string folderPath, IEnumerable<DocumentProxy> documents)
+            {
+                this.FolderPath = folderPath;
+                // A null collection stays null, so that the export itself fails on it and the
+                // error is reported like any other export error.
+                this.Documents = documents != null ? documents.ToList() : null;
+                this.Exporter = new DocumentExport();
+                this.LastFileExistsAction = FileExistsAction.CreateCopy;
+            }
+
+            public string FolderPath { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+
+            public List<DocumentProxy> Documents { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+
+            public int DocumentsCount
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get { return this.Documents != null ? this.Documents.Count : 0; }
+            }
+
+            /// <summary>
+            /// Each run has its own exporter, so handlers are attached only to that instance.
+            /// </summary>
+            public DocumentExport Exporter { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+
+            /// <summary>
+            /// Written by the file-exists dialog on the UI thread and read by OnFileExist during
+            /// export; every new run starts with false and therefore asks again.
+            /// </summary>
+            public bool DontAskAgainOnFileExists { get; set; }
+
+            /// <summary>
+            /// Holds the last action chosen in this run; while the don't-ask flag is false, the
+            /// dialog replaces it before it is used.
+            /// </summary>
+            public FileExistsAction LastFileExistsAction { get; set; }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ExportDocumentsWindowViewModel(ObservableCollection<DocumentProxy> documents)
         {
-            this.fileExistsAction = FileExistsAction.CreateCopy;
             this.Documents = documents;
             this.BrowseFoldersCommand = new DelegateCommand(this.OnBrowseFolder);
             // The export command is enabled only while OnCanExport returns true.
@@ -79,9 +108,13 @@
             set
             {
                 this.SetProperty(ref this.documents, value, false, nameof(this.Documents));
-                // The count is taken once, when the collection is assigned, and is 0 for null;
-                // items added to the same collection later do not change it.
-                this.DocumentsCount = this.documents != null ? this.documents.Count : 0;
+                // The count is taken when the collection is assigned, and is 0 for null; it is
+                // taken again when an export starts. During an export it stays at the total of
+                // the running export, which does not use the new collection.
+                if (!this.isExporting)
+                {
+                    this.DocumentsCount = this.documents != null ? this.documents.Count : 0;
+                }
             }
         }
 
@@ -114,13 +147,6 @@
                 // ExportDocuments), so the command notification is posted to the application
                 // dispatcher rather than raised directly.
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(this.ExportDocumentsCommand.RaiseCanExecuteChanged));
-
-                // Clearing here means every finished run, whether it succeeded or failed, asks
-                // again on the next collision.
-                if (!this.isExporting)
-                {
-                    this.dontAskAgainOnFileExists = false;
-                }
             }
         }
 
@@ -151,14 +177,19 @@
             // and an error is shown instead.
             if (Directory.Exists(this.FolderPath))
             {
+                // The folder and the document list are captured here, on the calling thread, so
+                // the export thread never has to read them from the window's properties.
+                var run = new ExportRun(this.FolderPath, this.Documents);
+                run.Exporter.DocumentExported += this.OnDocumentExported;
+                run.Exporter.FileExist += args => this.OnFileExist(run, args);
                 this.IsExporting = true;
-                this.documentExporter = new DocumentExport();
-                this.documentExporter.DocumentExported += this.OnDocumentExported;
-                this.documentExporter.FileExist += this.OnFileExist;
+                // The collection may have changed since it was assigned; the total shown must be
+                // the number of documents in this run.
+                this.DocumentsCount = run.DocumentsCount;
                 // Progress restarts at zero for each run, before the thread can raise any
                 // DocumentExported event.
                 this.ExportedDocumentsCount = 0;
-                Thread thread = new Thread(this.ExportDocuments);
+                Thread thread = new Thread(() => this.ExportDocuments(run));
                 // The apartment state can only be set before Start.
                 thread.SetApartmentState(ApartmentState.STA);
                 thread.Start();
@@ -170,17 +201,16 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ExportDocuments()
+        private void ExportDocuments(ExportRun run)
         {
             // The worker thread's UI culture is set from Configuration.Culture, so
             // culture-sensitive work in the export follows the configured setting.
             System.Threading.Thread.CurrentThread.CurrentUICulture = Configuration.Culture;
             try
             {
-                // Each DocumentProxy is mapped to its Document into a new list, so the exporter
-                // gets the documents present at this moment.
-                this.documentExporter.ExportDocumentFiles(this.FolderPath, this.Documents.Select(doc => doc.Document).ToList(), Configuration.IsLatin);
-                this.dontAskAgainOnFileExists = false;
+                // Each DocumentProxy is mapped to its Document on this thread, from the list
+                // that was copied when the run was created.
+                run.Exporter.ExportDocumentFiles(run.FolderPath, run.Documents.Select(doc => doc.Document).ToList(), Configuration.IsLatin);
             }
             catch (Exception ex)
             {
@@ -199,8 +229,9 @@
             }
 
             // Reached only after a successful export; shell execution opens the folder with the
-            // system's default handler.
-            Process.Start(new ProcessStartInfo(this.FolderPath) { UseShellExecute = true });
+            // system's default handler. It is the run's folder, since FolderPath may already
+            // hold the target of the next export.
+            Process.Start(new ProcessStartInfo(run.FolderPath) { UseShellExecute = true });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -210,9 +241,9 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void OnFileExist(DocumentExport.CheckOverrideFileEventArgs args)
-        {
-            if (!this.dontAskAgainOnFileExists)
+        private void OnFileExist(ExportRun run, DocumentExport.CheckOverrideFileEventArgs args)
+        {
+            if (!run.DontAskAgainOnFileExists)
             {
                 // Invoke blocks the exporting thread until the dialog closes, so the user's choice
                 // is stored before args.Action is assigned below.
@@ -220,14 +251,14 @@
                 {
                 var viewModel = new FileExistsOptionsWindowViewModel(args.FileName);
                 WindowManager.ShowDialog(viewModel);
-                this.fileExistsAction = viewModel.Action;
-                this.dontAskAgainOnFileExists = viewModel.DontAskAgain;
+                run.LastFileExistsAction = viewModel.Action;
+                run.DontAskAgainOnFileExists = viewModel.DontAskAgain;
                 }));
             }
 
             // For example, choosing Replace with "don't ask again" checked gives ReplaceFile to
             // every later collision in the same run without showing the dialog.
-            args.Action = this.fileExistsAction;
+            args.Action = run.LastFileExistsAction;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
